The recover module registers its dialogs and pages under keys defined elsewhere, and nothing checks that those keys are usable. If two of them carry the same text, or one is blank, registration goes through silently and the fault only shows later, when a user opens a page and gets the wrong one or none. We want the module to refuse to register anything when a key is blank or used more than once, dialogs and pages taken together, failing with an InvalidOperationException that points at the offending key. With distinct, non-blank keys everything should register exactly as today.

OnRegisterTypes goes straight into its registrations. Each one pairs a view with a member of DialogWindowName or NavigationName and trusts that member completely. The key is the only thing that tells one page from another when other code opens it, yet its text is decided in another place, so nobody reading the registrations can tell whether two of them end up under the same name.

The invalid input here is therefore the key itself. Two cases matter. In the first, two members carry the same text, which is an easy copy-and-paste slip with names as alike as Recover_DeepRecover_DRNotRootView and Recover_DeepRecover_DRRootingView. Only one of the two views can then be reached, probably the one registered last, because a container normally lets a later named registration replace an earlier one. In the second, a member is blank. Prism probably falls back to the view's type name then, so the page exists but not under the name that callers pass.

Neither case makes a sound at the point where it goes wrong. The comment next to the first dialog already says that dialog keys need not match view names, and SDCardNotSupportView does sit under RecoverCorruptedSDCardOvertimeWindow. A mismatch between page and key therefore looks normal to a reader, which is one more reason to have the code catch a real collision.

I put the check at the top of OnRegisterTypes, over all the keys at once, before the first registration runs. The other way the code suggests is to wrap the key argument in each registration call. That keeps each key in one place, but it touches every registration, and a collision near the end would be found only after most views are already in the container. Checking up front means either everything is registered or nothing is. The cost is a second list of keys that has to follow the registrations, and a page added without its key in the list goes unchecked. I accept that and say so in the comment above the call.

Dialogs and pages go through one check rather than two. Prism's own RegisterDialog stores the view by name in the same way as navigation does, and the method called here probably forwards to it, so a dialog and a page with the same key would compete for one name. That forwarding still has to be confirmed, but even if the two kinds were kept apart, a shared key would be confusing enough to refuse.

The helper takes its keys as object and compares their text. I do not want the check to depend on whether DialogWindowName and NavigationName are string constants or enums, and ToString serves both. A null key turns into a null name through the conditional call and is caught as blank. The comparison is ordinal, because the module already uses keys that differ in the casing of SDcard and SDCard, and names that differ only in case should stay separate.

Take Recover_Analysis_Quick_DataDisplayedView and Recover_SDCard_DataDisplayView and suppose both hold the text DataDisplayedView. Today both registrations are made without complaint, and navigating to either name gives the same page. With the check, the second occurrence throws an InvalidOperationException reading "Recover module: view key 'DataDisplayedView' is used more than once." and no view is registered. Now suppose Recover_MainView holds a single space. Today it is passed on as it is; with the check, the message is "Recover module: view key number 3 is blank.", since that member is third in the list after the two dialog keys. A position is the best pointer available there, because a blank key has no text to quote.

An exception is stricter than skipping the bad entry, and I think that is right. This is a programming mistake in fixed names, not something a user can cause or repair, and carrying on would leave a recovery flow with a page missing. Registering one view under two different keys stays legal, since only the keys are compared: Recover_MainView and View_RecoverModeView pass as long as their texts differ. The one thing to verify before this goes in is that the present values really are distinct, because an existing collision would now stop the module from registering.

A test should pin down that the current set of keys passes and the registrations still happen, that a repeated key throws with its text in the message, that null and whitespace keys throw with the right position, and that two keys differing only in case are accepted. The helper is private, so such tests either go through OnRegisterTypes or call it by reflection. The file's header comment describes what OnRegisterTypes does, so it also needs to mention the check.

@@ -1,7 +1,8 @@
 /*
  * Registers each dialog and navigable page of the recover module with the container, each under a
  * DialogWindowName or NavigationName key. Other code passes that key when it opens a dialog or
- * navigates. All the work is in OnRegisterTypes; OnInitialized does nothing. The registrations
+ * navigates. All the work is in OnRegisterTypes, which first refuses keys that are blank or used
+ * more than once; OnInitialized does nothing. The registrations
  * follow the module's flows: the entry MainView, Android connection guides, WhatsApp recovery,
  * deep recovery with its root states, quick recovery, SD card recovery with its guides and result
  * pages, then transfer, completion and the WhatsApp guide.
@@ -11,6 +12,7 @@
 using Project.Enums.Control;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using View = Module.Recover.View;
 namespace Module.Recover
 {
@@ -25,6 +27,34 @@
 
         public override void OnRegisterTypes()
         {
+            // Checked before anything is registered, so a bad key leaves no half-registered module.
+            // Every key registered below belongs in this list.
+            RequireDistinctKeys(
+                DialogWindowName.RecoverCorruptedSDCardOvertimeWindow,
+                DialogWindowName.TRANSFER_PROMPT_WINDOW,
+                NavigationName.Recover_MainView,
+                NavigationName.View_RecoverModeView,
+                NavigationName.Recover_Analysis_Guide_AndroidNotConnectView,
+                NavigationName.Recover_Analysis_Guide_AndroidConnectedView,
+                NavigationName.Recover_WhatsApp_DataDisPlayView,
+                NavigationName.Recover_Analysis_SelectionFunctionView,
+                NavigationName.Recover_Analysis_WhatsApp_MainView,
+                NavigationName.Recover_Deep_MainView,
+                NavigationName.Recover_DeepRecover_CheckRootView,
+                NavigationName.Recover_DeepRecover_DRNotRootView,
+                NavigationName.Recover_DeepRecover_DRRootingView,
+                NavigationName.Recover_DeepRecover_RootFailedView,
+                NavigationName.Recover_Analysis_Quick_View,
+                NavigationName.Recover_Analysis_Quick_DataDisplayedView,
+                NavigationName.Recover_Analysis_SDcard_MainView,
+                NavigationName.Recover_Analysis_SDcard_GuideNotConnectView,
+                NavigationName.Recover_Analysis_SDcard_GuideConnectedView,
+                NavigationName.Recover_SDCard_DataDisplayView,
+                NavigationName.Recover_SDCard_AllCategoryDisplayView,
+                NavigationName.Recover_Transmission_RecoverTransmissionView,
+                NavigationName.Recover_Complete_RecoverCompleteView,
+                NavigationName.Recover_WhatsApp_RecoverWhatsAppGuiderView);
+
             // Page
             this.RegisterDialog<View.Windows.SDCardNotSupportView, ViewModel.Windows.SDCardNotSupportViewModel>(DialogWindowName.RecoverCorruptedSDCardOvertimeWindow);
             // Dialog keys need not match view names: the SD card not-supported view just above
@@ -77,5 +107,26 @@
             // whatsapp数据恢复指南
             this.RegisterForNavigation<View.Analysis.WhatsApp.RecoverWhatsAppGuiderView, ViewModel.Analysis.WhatsApp.RecoverWhatsAppGuiderViewModel>(NavigationName.Recover_WhatsApp_RecoverWhatsAppGuiderView);
         }
+
+        /// <summary>
+        /// Throws when a key is blank or appears twice. Of two views sharing a key, only one could
+        /// ever be opened. Keys that differ only in case count as different.
+        /// </summary>
+        private static void RequireDistinctKeys(params object[] keys)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = keys[i]?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException("Recover module: view key number " + (i + 1) + " is blank.");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("Recover module: view key '" + name + "' is used more than once.");
+                }
+            }
+        }
     }
 }
